When Traders Extended's config can't actually be read, this compat code misbehaves in different ways depending on the caller. The admin status command can blow up instead of reporting "can't check". The shop-panel position lookup silently fails and retries on every call, forever. The startup or poll warning logs only a generic reflection message, not the real cause. A config manager whose `Get` is an instance method passes the version check and then fails on every use.

Any read failure should switch the compatibility off once, with one useful warning. After that, every caller should fall back quietly.

The class finds Traders Extended's `TraderConfigManager.Get(string)` and its `DisableOtherModsItems` field once in `Resolve`. After that, three paths call `_get.Invoke(null, ...)`: `Check`, `Describe` through `TradersWithOtherModsDisabled`, and `FixedStorePosition`. `Resolve` only proves that the members exist and that the field is a bool. Whether invoking `Get` works is discovered at call time, and each path handles a failure differently.

`Check` has a catch that sets the sticky `_unavailable` flag and logs a warning, so after one bad read everything stops. `Describe` has no catch at all. Once `Resolve` succeeds it calls `TradersWithOtherModsDisabled` directly, so an exception thrown inside `Get` propagates out of `Describe`. The admin command that appends `"Traders Extended: " + TradersExtendedCompat.Describe()` then fails instead of printing the "can't check" text the method already has for this case. `FixedStorePosition` catches everything and returns `Vector2.zero`, but it never marks the add-on unavailable. If `Get` throws, the contracts panel's frame calculation pays for the reflection call and the exception every time it asks, and nothing is ever logged.

The message `Check` logs is also weak. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`, and that wrapper's own message only says the target of an invocation threw. Take a `Get` that throws `InvalidOperationException("config not loaded")`. Today the warning ends with the wrapper text. The new lines unwrap to the inner exception, so the warning ends with "config not loaded". I loop while the exception is a `TargetInvocationException` with a non-null inner exception, which covers nested wrapping. If there is no inner exception, it falls back to the exception's own message.

There is also a gap in `Resolve`. The summary on `_get` calls it a static lookup, and every call site passes `null` as the target. `AccessTools.Method` returns instance methods too, though. If a build of Traders Extended exposes `Get(string)` as an instance method, `Resolve` records success, and every `Invoke(null, ...)` then throws a `TargetException`. That gives one warning from `Check`, a throw from `Describe`, and a silent per-call failure in `FixedStorePosition`. Such a method is a mismatched version, exactly what the existing "wasn't found (different version?)" warning describes. So I add `!_get.IsStatic` to the failure condition, and it is rejected up front with that same message.

To make the failure paths agree, I pull the body of `Check`'s catch into a small helper that takes a description of what was being read and the exception. It sets `_unavailable` and logs the warning, with the same prefix, the same "the check is off" wording and the unwrapped reason. It returns early if the flag is already set, so at most one warning is ever logged. In practice `Resolve` already short-circuits every later caller, but the guard costs nothing. `Check` passes the same description it used before, so its message only changes in the reason text at the end.

`Describe` gets a try around the listing. On an exception it calls the helper and returns exactly the existing "Disable other mods items: can't check" string. The admin command's output for this case therefore matches what it already shows when `Resolve` fails. `FixedStorePosition` keeps returning `Vector2.zero` from its catch, so its comment about every failure giving `Vector2.zero` stays true. It now also calls the helper, describing the read as the fixed store position. After that, `Resolve` returns false on the next call and the method returns early, with no more reflection.

I considered giving `FixedStorePosition` its own separate "unavailable" flag, so a failure there wouldn't disable the `DisableOtherModsItems` check. The exceptions it can hit come from the same `Get` call that `Check` relies on, though. If `Get` throws for one trader's name, it is very likely broken for all of them. The missing-field case is different: `_fixedPosition` is null and no exception happens. That case still only affects `FixedStorePosition`, as its field comment promises, because it returns zero without entering the catch. A single sticky flag keeps the state simple and matches the documented behaviour, so I extend the comment on `_unavailable` to say any failed config read sets it, not only one in `Check`.

The edge cases I care about start with a `Get` that returns null. It must still be treated as "no entry": not disabled, and no fixed position. Nothing throws there, so the helper is never reached. A `Get` that throws only on the first call will now disable the compatibility for the rest of the run even if later calls would succeed. That was already true whenever `Check` was the first caller to hit it, so behaviour only becomes independent of which caller happens to fail first. The `Log.Info` "now off" path and the `_lastWarned` key logic are untouched.

Tests should pin down several things. With a stub `Get` that throws, `Describe()` returns "Disable other mods items: can't check" and does not throw. A following `Check("config")` logs nothing new. `FixedStorePosition` returns `Vector2.zero` and leaves `_unavailable` set. The warning text contains the inner exception's message rather than the wrapper's. A stub where `Get(string)` is an instance method makes `Resolve` fail with the "config manager wasn't found" warning. A well-formed static stub still produces the ON and off descriptions and the stored `Vector2` exactly as before.

@@ -35,8 +35,9 @@
         private static MethodInfo _get;
         private static FieldInfo _disableOtherModsItems;
         /// <summary>
-        /// _unavailable is sticky. Once set by a failed lookup or an exception in Check, Resolve
-        /// returns false for the rest of the run.
+        /// _unavailable is sticky. Once set by a failed lookup or by an exception while reading a
+        /// trader's config (in Check, Describe or FixedStorePosition), Resolve returns false for
+        /// the rest of the run.
         /// </summary>
         private static bool _resolved, _unavailable;
         private static float _nextPoll;
@@ -57,10 +58,19 @@
             if (!Resolve())
                 return "Disable other mods items: can't check";
 
-            var blocked = TradersWithOtherModsDisabled();
-            return blocked.Count > 0
-                ? "Disable other mods items: ON for " + Keys.JoinList(blocked)
-                : "Disable other mods items: off for our traders";
+            try
+            {
+                var blocked = TradersWithOtherModsDisabled();
+                return blocked.Count > 0
+                    ? "Disable other mods items: ON for " + Keys.JoinList(blocked)
+                    : "Disable other mods items: off for our traders";
+            }
+            catch (Exception e)
+            {
+                // Same outcome as a failed poll: the setting can't be read, so stop trying.
+                Fail("\"Disable other mods items\" setting", e);
+                return "Disable other mods items: can't check";
+            }
         }
 
         /// <summary>
@@ -87,8 +97,11 @@
                     ? _fixedPosition.GetValue(cfg) is Vector2 position ? position : Vector2.zero
                     : Vector2.zero;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Get is shared with the other checks, so a failure here turns them off too instead
+                // of failing again on every call.
+                Fail("fixed store position", e);
                 return Vector2.zero;
             }
         }
@@ -129,9 +142,31 @@
             }
             catch (Exception e)
             {
-                _unavailable = true;
-                Log.Warning($"Could not read Traders Extended's \"Disable other mods items\" setting; the check is off: {e.Message}");
-            }
+                Fail("\"Disable other mods items\" setting", e);
+            }
+        }
+
+        /// <summary>
+        /// Turns the compatibility off for the rest of the run after a trader's config couldn't be
+        /// read, and says why. Warns only once.
+        /// </summary>
+        private static void Fail(string what, Exception e)
+        {
+            if (_unavailable)
+                return;
+            _unavailable = true;
+            Log.Warning($"Could not read Traders Extended's {what}; the check is off: {Reason(e)}");
+        }
+
+        /// <summary>
+        /// MethodInfo.Invoke wraps whatever Get throws in a TargetInvocationException whose own
+        /// message says nothing, so the inner exception's message is the one worth logging.
+        /// </summary>
+        private static string Reason(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            return e.Message;
         }
 
         private static List<string> TradersWithOtherModsDisabled()
@@ -162,9 +197,12 @@
             Type configType = _get?.ReturnType;
             _disableOtherModsItems = configType != null ? AccessTools.Field(configType, "DisableOtherModsItems") : null;
 
-            // The field must be a bool because the checks pattern-match its value as bool. A
-            // failed lookup sets the sticky flag, so the reflection is never retried.
-            if (_get == null || _disableOtherModsItems == null || _disableOtherModsItems.FieldType != typeof(bool))
+            // Get is invoked with a null target, so it must be static; an instance method would
+            // resolve here and then throw on every call. The field must be a bool because the
+            // checks pattern-match its value as bool. A failed lookup sets the sticky flag, so the
+            // reflection is never retried.
+            if (_get == null || !_get.IsStatic || _disableOtherModsItems == null ||
+                _disableOtherModsItems.FieldType != typeof(bool))
             {
                 _unavailable = true;
                 Log.Warning("Traders Extended's config manager wasn't found (different version?); the " +
